Each of the five game modes is spelled out separately in several parts of the networking bootstrap. The game-scene check, the five mode flags, the manager reuse check, the choice of replication component and the pose sync prefab name each repeat the same five-way mapping. The reuse check alone is a 25-line boolean where every mode lists the four others by hand.

Adding a sixth mode, or fixing a name, means touching all of these and keeping them in step. The scene-to-mode mapping should be written once, with no change in behaviour for any scene name.

Today the bootstrap knows about five game modes, and that knowledge is spread across the file. IsGameScene compares the name against the five scene constants. EnsureBootstrap derives is9Ball, is8Ball, isStraight and isSnooker from the same constants and treats 3-Balls as the case where none of those four match. It then uses those flags three more times. The first is the okReplication check, which has five disjuncts, and each disjunct names one replication type as present and the other four as absent. The second is an if/else chain that adds exactly one replication component. The third is a nested conditional that picks the pose sync prefab name passed to Resources.Load.

All of this is one table: a scene name, a replication component type and a prefab name. Because the table is written out in several places, the places can drift apart. The worst case is okReplication. If a sixth mode is added and its type is left out of one of the "== null" lists, a manager carrying two replication components would be reused without anyone noticing. The 25 lines are also hard to check by eye, since each block differs from the others only in which type appears first.

I want the table written once, with each place that uses it reading from it. I will add a small private nested class with three get-only properties: SceneName, ReplicationType and PoseSyncPrefab. A static readonly array will hold one instance per mode. A lookup method returns the entry whose SceneName equals the given name, or null if none does. A static class may contain nested types, so the class needs no new top-level type. Other files never see it because it stays private.

The fallback needs care. The current code gives 3-Balls replication to Game_3Balls and also to any name that is not one of the other four. I will keep that rule by putting 3-Balls first in the array and resolving the mode in EnsureBootstrap as the lookup result, or the first entry when the lookup finds nothing. A comment on the array will say the first entry must stay 3-Balls. In practice EnsureBootstrap is reached only through HandleScene after IsGameScene has passed, or through FinishDedicatedOnDemandBootstrap with the 9-Ball name. The fallback therefore never applies through the current callers, but its behaviour should not change.

IsGameScene becomes a null check on the lookup. The lookup compares with ==, exactly as the old chain did. A null or empty scene name matches no entry, so it still counts as a non-game scene.

The reuse check becomes a helper that walks every mode. It takes the manager and the resolved mode and asks, for each entry, whether the manager has a component of that entry's ReplicationType. A component must be present exactly when the entry is the resolved mode. If any entry disagrees, the helper returns false. This is the same condition the five disjuncts expressed: the mode's own type is present and every other type is absent. Now a new entry takes part in the check automatically. I considered a simpler test, GetComponent on the mode's type only. That would change behaviour, because a manager carrying a stray second replication component would start passing the check. The loop keeps the strictness.

Adding the replication component becomes go.AddComponent(mode.ReplicationType), and the prefab load becomes Resources.Load with mode.PoseSyncPrefab. The prefab strings keep the exact text of the old ternary: "Billiards3BallsPoseSync", "Billiards9BallPoseSync", "Billiards8BallPoseSync", "BilliardsStraightPoseSync" and "BilliardsSnookerPoseSync". The rest of the pose sync registration stays as it is, including the null check and the Contains guard before spawnPrefabs.Add.

The Type-based calls on GameObject and Component belong to the engine API the file already uses. The type name needs attention. I will write System.Type in full rather than adding "using System;". That directive would make Object ambiguous between System.Object and UnityEngine.Object, and the file calls Object.Destroy and Object.DestroyImmediate unqualified. Comparing the Component returned by GetComponent(Type) with null still goes through Unity's overloaded equality, because Component derives from UnityEngine.Object. Destroyed components therefore still compare as null, as they did with the generic calls.

Static initialisation order is not a concern. The array uses only const strings and typeof expressions, so it has no dependency on the other static fields such as _dedicatedMatchSlots.

Here is one example. Suppose the singleton manager was built for 9-Ball, so it carries only Billiards9BallReplication, and Game_8Ball loads. Under the current lines, is8Ball is true and the 8-Ball disjunct fails on its second clause, the check for Billiards8BallReplication. The other disjuncts have false flags, so okReplication is false and the manager is stopped, destroyed and rebuilt with Billiards8BallReplication. Under the new lines, the mode resolves to the 8-Ball entry. The helper passes the 3-Balls entry, because that component is absent and the entry is not the mode. It stops at the 9-Ball entry, because that component is present but the entry is not the mode, and returns false. The rebuild path is the same.

A second example is a reused manager built for 8-Ball with Game_8Ball loading again. Every entry agrees with the check, so the helper returns true, the HUD is disabled and the pending dedicated or LAN start runs exactly as before.

Nothing public changes. The scene constants, DedicatedMaxMatches, the slot accessors, RequestDedicatedServer, the flag properties and LanPort keep their names and meaning, as do ShouldRunAsServer, SetDedicatedMaxMatches and the dedicated boot methods, which the other parts of the program also use. The log texts, maxConnections values, kcp settings and scene interest setup are not touched. The comments next to the reuse check and the replication add still describe what the code does, and I will reword them to talk about "the mode" instead of listing four names.

A test should pin down that IsGameScene is true for exactly the five constants and false for other names, including the empty string. It should check that an unknown name passed to EnsureBootstrap yields a manager with only Billiards3BallsReplication. For each mode, a fresh manager should carry exactly that mode's replication component, and a second load of the same scene should reuse it. A manager carrying two replication components should never be reused, whichever scene loads.

@@ -39,6 +39,51 @@
         public const string GameSnookerScene = "Game_Snooker";
 
         /// <summary>
+        /// Everything the bootstrap needs to know about one game mode: the scene that plays it,
+        /// the replication component the manager carries for it and the Resources name of its
+        /// pose sync prefab.
+        /// </summary>
+        sealed class GameModeBinding
+        {
+            public GameModeBinding(string sceneName, System.Type replicationType, string poseSyncPrefab)
+            {
+                SceneName = sceneName;
+                ReplicationType = replicationType;
+                PoseSyncPrefab = poseSyncPrefab;
+            }
+
+            public string SceneName { get; }
+            public System.Type ReplicationType { get; }
+            public string PoseSyncPrefab { get; }
+        }
+
+        /// <summary>
+        /// One entry per game scene. The first entry is also the fallback for names that match no
+        /// entry, so it must stay 3-Balls. A new mode needs only a new entry here.
+        /// </summary>
+        static readonly GameModeBinding[] GameModes =
+        {
+            new GameModeBinding(Game3BallsScene, typeof(Billiards3BallsReplication), "Billiards3BallsPoseSync"),
+            new GameModeBinding(Game9BallScene, typeof(Billiards9BallReplication), "Billiards9BallPoseSync"),
+            new GameModeBinding(Game8BallScene, typeof(Billiards8BallReplication), "Billiards8BallPoseSync"),
+            new GameModeBinding(GameStraightScene, typeof(BilliardsStraightReplication), "BilliardsStraightPoseSync"),
+            new GameModeBinding(GameSnookerScene, typeof(BilliardsSnookerReplication), "BilliardsSnookerPoseSync"),
+        };
+
+        static GameModeBinding FallbackGameMode => GameModes[0];
+
+        /// <summary>The binding whose scene name matches exactly, or null for any other name.</summary>
+        static GameModeBinding FindGameMode(string sceneName)
+        {
+            for (var i = 0; i < GameModes.Length; i++)
+            {
+                if (GameModes[i].SceneName == sceneName) return GameModes[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This also caps connections on a LAN manager, so a LAN match accepts exactly one host
         /// plus one client.
         /// </summary>
@@ -208,8 +253,7 @@
 
         static bool IsGameScene(string name)
         {
-            return name == Game3BallsScene || name == Game9BallScene || name == Game8BallScene
-                || name == GameStraightScene || name == GameSnookerScene;
+            return FindGameMode(name) != null;
         }
 
         /// <summary>
@@ -268,47 +312,33 @@
             Object.Destroy(managerObject);
         }
 
+        /// <summary>
+        /// True when the manager carries the replication component of this mode and none of the
+        /// other modes' components.
+        /// </summary>
+        static bool HasOnlyReplicationFor(NetworkManager manager, GameModeBinding mode)
+        {
+            for (var i = 0; i < GameModes.Length; i++)
+            {
+                var present = manager.GetComponent(GameModes[i].ReplicationType) != null;
+                if (present != (GameModes[i] == mode)) return false;
+            }
+
+            return true;
+        }
+
         static void EnsureBootstrap(string sceneName)
         {
-            var is9Ball = sceneName == Game9BallScene;
-            var is8Ball = sceneName == Game8BallScene;
-            var isStraight = sceneName == GameStraightScene;
-            var isSnooker = sceneName == GameSnookerScene;
-            // 3-Balls is the fallback, so any name other than the four others, including
-            // Game_3Balls, gets 3-Balls replication.
-            var is3Balls = !is9Ball && !is8Ball && !isStraight && !isSnooker;
+            // 3-Balls is the fallback, so any name that matches no game mode, as well as
+            // Game_3Balls itself, gets 3-Balls replication.
+            var mode = FindGameMode(sceneName) ?? FallbackGameMode;
 
             if (NetworkManager.singleton != null)
             {
                 // The manager is reused only when it has the mode's replication component and none
-                // of the other four. Example: a manager built for 8-Ball fails this check on
+                // of the other modes'. Example: a manager built for 8-Ball fails this check on
                 // entering a 9-Ball scene, so it is stopped and rebuilt.
-                var okReplication =
-                    (is9Ball && NetworkManager.singleton.GetComponent<Billiards9BallReplication>() != null
-                        && NetworkManager.singleton.GetComponent<Billiards8BallReplication>() == null
-                        && NetworkManager.singleton.GetComponent<Billiards3BallsReplication>() == null
-                        && NetworkManager.singleton.GetComponent<BilliardsStraightReplication>() == null
-                        && NetworkManager.singleton.GetComponent<BilliardsSnookerReplication>() == null)
-                    || (is8Ball && NetworkManager.singleton.GetComponent<Billiards8BallReplication>() != null
-                        && NetworkManager.singleton.GetComponent<Billiards9BallReplication>() == null
-                        && NetworkManager.singleton.GetComponent<Billiards3BallsReplication>() == null
-                        && NetworkManager.singleton.GetComponent<BilliardsStraightReplication>() == null
-                        && NetworkManager.singleton.GetComponent<BilliardsSnookerReplication>() == null)
-                    || (isStraight && NetworkManager.singleton.GetComponent<BilliardsStraightReplication>() != null
-                        && NetworkManager.singleton.GetComponent<Billiards9BallReplication>() == null
-                        && NetworkManager.singleton.GetComponent<Billiards8BallReplication>() == null
-                        && NetworkManager.singleton.GetComponent<Billiards3BallsReplication>() == null
-                        && NetworkManager.singleton.GetComponent<BilliardsSnookerReplication>() == null)
-                    || (isSnooker && NetworkManager.singleton.GetComponent<BilliardsSnookerReplication>() != null
-                        && NetworkManager.singleton.GetComponent<Billiards9BallReplication>() == null
-                        && NetworkManager.singleton.GetComponent<Billiards8BallReplication>() == null
-                        && NetworkManager.singleton.GetComponent<Billiards3BallsReplication>() == null
-                        && NetworkManager.singleton.GetComponent<BilliardsStraightReplication>() == null)
-                    || (is3Balls && NetworkManager.singleton.GetComponent<Billiards3BallsReplication>() != null
-                        && NetworkManager.singleton.GetComponent<Billiards9BallReplication>() == null
-                        && NetworkManager.singleton.GetComponent<Billiards8BallReplication>() == null
-                        && NetworkManager.singleton.GetComponent<BilliardsStraightReplication>() == null
-                        && NetworkManager.singleton.GetComponent<BilliardsSnookerReplication>() == null);
+                var okReplication = HasOnlyReplicationFor(NetworkManager.singleton, mode);
 
                 if (okReplication)
                 {
@@ -373,28 +403,9 @@
             kcp.ReceiveWindowSize = 4096;
             kcp.MaxRetransmit = 40;
 
-            // Exactly one replication component is added. This keeps the reuse check above true
-            // for this scene on the next load.
-            if (is9Ball)
-            {
-                go.AddComponent<Billiards9BallReplication>();
-            }
-            else if (is8Ball)
-            {
-                go.AddComponent<Billiards8BallReplication>();
-            }
-            else if (isStraight)
-            {
-                go.AddComponent<BilliardsStraightReplication>();
-            }
-            else if (isSnooker)
-            {
-                go.AddComponent<BilliardsSnookerReplication>();
-            }
-            else
-            {
-                go.AddComponent<Billiards3BallsReplication>();
-            }
+            // Exactly one replication component is added, the mode's own. This keeps the reuse
+            // check above true for this scene on the next load.
+            go.AddComponent(mode.ReplicationType);
 
             // The manager is added after the transport and replication components and is then
             // wired to the transport explicitly.
@@ -403,7 +414,7 @@
             nmComponent.networkAddress = "localhost"; // overridden on client
             nmComponent.playerPrefab = prefab;
             // Register the mode's pose sync prefab so Mirror can spawn it on clients.
-            var poseSyncPrefab = Resources.Load<GameObject>(is9Ball ? "Billiards9BallPoseSync" : (is8Ball ? "Billiards8BallPoseSync" : (isStraight ? "BilliardsStraightPoseSync" : (isSnooker ? "BilliardsSnookerPoseSync" : "Billiards3BallsPoseSync"))));
+            var poseSyncPrefab = Resources.Load<GameObject>(mode.PoseSyncPrefab);
             if (poseSyncPrefab != null && !nmComponent.spawnPrefabs.Contains(poseSyncPrefab))
             {
                 nmComponent.spawnPrefabs.Add(poseSyncPrefab);
